Registering an HTTP module or handler through this helper writes it only to the classic ASP.NET sections under system.web. A web application that runs in IIS integrated pipeline mode reads modules and handlers from system.webServer, so these registrations never take effect there. Callers should be able to choose when they create the helper whether modules and handlers go to the classic sections, the integrated sections, or both. Existing callers that make no choice must keep today's classic-only output. As today, entries no longer registered must still be cleaned up on Commit.

Today AddHttpModule builds a single EnsureChildNode modification with the fixed path "configuration/system.web/httpModules", and AddHttpHandler does the same with "configuration/system.web/httpHandlers". Both go through AddChildNode, which records the modification under the owner with sequence 0. Nothing ever writes to configuration/system.webServer. When IIS hosts the web application in integrated pipeline mode, it takes modules from system.webServer/modules and handlers from system.webServer/handlers and ignores the classic sections. On such a site, a module registered through this class is simply never loaded. That is the gap, and it sits squarely in this class's own job of producing web.config entries.

The outcome I want is a choice of target made once, when the helper is created, with three values: classic only, integrated only, or both. A plain enum carries that best. The caller has to name it, so it is public and lives next to the class. I call it WebConfigPipeline, with the values Classic, Integrated and Both. The two-argument constructor stays and chains to a new three-argument constructor with Classic. Infrastructure code and the existing tests that call new WebConfigModifications(app, owner) therefore get exactly the modifications they get today. The new constructor rejects an undefined enum value with ArgumentOutOfRangeException, in line with the argument checks already there. A read-only Pipeline property lets a caller see what was chosen.

I considered adding separate methods such as an integrated-only module registration instead of a constructor choice. That would make every call site pick the target again and again. It would also invite mixing targets within one owner in ways the cleanup in UpdateModifications does not care about, but a reader of the web.config would. A single choice per instance fits how the class is already used: one owner and one web application, a batch of Add calls, then Commit.

For modules, the element is the same in both pipelines: add with name and type. AddHttpModule therefore keeps its XPath key and value string and calls AddChildNode once per selected section. The comment about the type being part of the XPath still holds for both sections. I add that both pipelines use the same element. The section paths become private constants next to the fields, so the four paths sit together instead of as literals inside the methods.

Handlers differ. The integrated handlers collection requires a name attribute that is unique within the collection, and it has no validate attribute. The classic value stays character for character as today, including validate written through bool's ToString. It moves into its own block under WritesClassic. The integrated value is built separately: name, verb, path, type and preCondition="integratedMode". For the name I use the type's full name, an underscore and the path. That is deliberate. The XPath key for a handler is path plus type, so deriving the name from those same two values means one key always produces one name. Two registrations that the key treats as the same node never end up with different names. Deriving the name from the verb as well would allow two names for one XPath key, which makes no sense.

Running both pipelines raises a further issue. When a web.config carries entries in system.web/httpModules or httpHandlers and the site runs integrated, IIS rejects the request unless system.webServer/validation has validateIntegratedModeConfiguration set to false. In Both mode the class itself creates that situation, so it should also provide the escape. A private method records two modifications, following the pattern AddAppSetting already uses. The first is an EnsureChildNode named "validation" under configuration/system.webServer whose value is the element with the attribute false. The second is an EnsureAttribute on configuration/system.webServer/validation that sets the attribute to false on an element that already exists. The method runs at the end of AddHttpModule and AddHttpHandler. It does nothing unless the pipeline is Both, and a bool field makes it record the pair only once per instance. Without that field, three module registrations would put three identical pairs into _newModifications. UpdateModifications would then add every copy to the application's collection, because it compares new entries only against existing ones and not against each other.

I keep this switch out of Integrated mode. There the class writes nothing to the classic sections, so it has no reason to change a server-wide check on its own. Whether the platform's own web.config already turns the check off is probably true for most SharePoint farms. It still has to be checked per farm, and it is not something this class should assume.

Cleanup works without extra code. UpdateModifications removes every existing modification of the owner that FindModification cannot match among the new ones on Name, Path and Value. If an owner moves from Both to Classic, the system.webServer entries and the validation pair are not added again. Commit therefore removes them. Moving from Classic to Both adds the integrated entries and the validation pair and keeps the classic ones, because their name, path and value are unchanged. That is the behaviour the class summary already promises, so I only extend the summary with a sentence on where modules and handlers go.

Example: AddHttpModule("Module", typeof(HelperTests)) on a default instance gives, both now and afterwards, one modification. Its path is configuration/system.web/httpModules, its name add[@name='Module'][@type='<assembly-qualified name>'], and its value <add name="Module" type="<assembly-qualified name>" />. The same call on an instance created with Both gives four. The first is that classic entry. The second is an identical name and value at configuration/system.webServer/modules. The third is the "validation" child node. The fourth is the validateIntegratedModeConfiguration attribute set to false. With Integrated only the call gives one modification, at configuration/system.webServer/modules.

For AddHttpHandler("*.test", "GET", false, typeof(HelperTests)) a default instance still gives one node under system.web/httpHandlers with validate="False". With Integrated it gives one node under system.webServer/handlers. Its name is the full type name followed by "_*.test", with verb GET, path *.test, the assembly-qualified type and preCondition="integratedMode", and it has no validate attribute. The XPath key add[@path='*.test'][@type='...'] is the same in both sections, since Path distinguishes them.

Some edge cases. The asterisk and dots in a handler path are harmless inside an XML attribute value. A nested type's full name contains a plus sign, which is also fine. A quote in a path or name would already break the XPath and value today, and that stays as it is. Sequence stays 0 for everything, as the existing comment states. The validation pair relies on the child node and the attribute being applied in a workable order, just as AddAppSetting already does. I do not change that assumption here. The two handler blocks each declare a local named value. They are sibling scopes with no outer declaration of that name, so this compiles.

Tests should pin down three things. First, a two-argument instance produces exactly the classic paths and values it produces today. Second, a Both instance produces the module and handler entries under both system.web and system.webServer, plus exactly one validation child node and one attribute, even after several registrations. Third, committing as Both and then committing again as Classic with the same registrations removes the system.webServer entries and the validation pair from the application's collection while keeping the classic ones. A test for the handler name format and the missing validate attribute in the integrated value would guard against the two values drifting apart later.

@@ -9,29 +9,65 @@
     /// Gathers the web.config changes owned by one owner. On Commit, that owner's existing
     /// modifications that were not added again are removed, so every change that is to stay must be
     /// added again each time.
+    /// HTTP modules and handlers go to the classic pipeline sections under system.web, to the
+    /// integrated pipeline sections under system.webServer, or to both, as chosen when the instance
+    /// is created. The classic sections are the default.
     /// </summary>
     public class WebConfigModifications
     {
+        private const string ClassicModulesPath = "configuration/system.web/httpModules";
+        private const string ClassicHandlersPath = "configuration/system.web/httpHandlers";
+        private const string IntegratedModulesPath = "configuration/system.webServer/modules";
+        private const string IntegratedHandlersPath = "configuration/system.webServer/handlers";
+
         private SPWebApplication _application;
         private string _owner;
+        private WebConfigPipeline _pipeline;
+        private bool _integratedValidationDisabled;
         private List<SPWebConfigModification> _existingModifications = new List<SPWebConfigModification>();
         private List<SPWebConfigModification> _newModifications = new List<SPWebConfigModification>();
 
         public WebConfigModifications(SPWebApplication application, string owner)
+            : this(application, owner, WebConfigPipeline.Classic)
+        {
+        }
+
+        public WebConfigModifications(SPWebApplication application, string owner, WebConfigPipeline pipeline)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
             if (string.IsNullOrEmpty(owner))
                 throw new ArgumentNullException("owner");
+            if (!Enum.IsDefined(typeof(WebConfigPipeline), pipeline))
+                throw new ArgumentOutOfRangeException("pipeline");
 
             _application = application;
             _owner = owner;
+            _pipeline = pipeline;
 
             foreach (var modification in application.WebConfigModifications)
             {
                 if (modification.Owner == _owner)
                     _existingModifications.Add(modification);
             }
+        }
+
+        /// <summary>
+        /// The pipeline whose sections receive HTTP modules and handlers.
+        /// </summary>
+        public WebConfigPipeline Pipeline
+        {
+            get { return _pipeline; }
+        }
+
+        private bool WritesClassic
+        {
+            get { return _pipeline != WebConfigPipeline.Integrated; }
+        }
+
+        private bool WritesIntegrated
+        {
+            get { return _pipeline != WebConfigPipeline.Classic; }
         }
 
         public void AddChildNode(string name, string path, string value)
@@ -83,12 +119,16 @@
             Logger.L.AddInformation(Category.Configuration, "Adding HttpModule: {0}", name);
 
             // The XPath includes the type, so registering the same name with a different type adds
-            // a second node instead of replacing the first.
+            // a second node instead of replacing the first. Both pipelines use the same element.
             string parentKey = string.Format("add[@name='{0}'][@type='{1}']", name, implementingType.AssemblyQualifiedName);
-            string key = "configuration/system.web/httpModules";
             string value = string.Format("<add name=\"{0}\" type=\"{1}\" />", name, implementingType.AssemblyQualifiedName);
 
-            AddChildNode(parentKey, key, value);
+            if (WritesClassic)
+                AddChildNode(parentKey, ClassicModulesPath, value);
+            if (WritesIntegrated)
+                AddChildNode(parentKey, IntegratedModulesPath, value);
+
+            DisableIntegratedModeValidation();
         }
         
         public void AddHttpHandler(string path, string verb, bool validate, Type implementingType)
@@ -103,12 +143,45 @@
             Logger.L.AddInformation(Category.Configuration, "Adding HttpHandler: {0}", path);
 
             string parentKey = string.Format("add[@path='{0}'][@type='{1}']", path, implementingType.AssemblyQualifiedName);
-            string key = "configuration/system.web/httpHandlers";
-            // validate is written through its ToString, so it appears as "True" or "False".
-            string value = string.Format("<add verb=\"{0}\" path=\"{1}\" validate=\"{2}\" type=\"{3}\" />",
-                                         verb, path, validate, implementingType.AssemblyQualifiedName);
-
-            AddChildNode(parentKey, key, value);
+
+            if (WritesClassic)
+            {
+                // validate is written through its ToString, so it appears as "True" or "False".
+                string value = string.Format("<add verb=\"{0}\" path=\"{1}\" validate=\"{2}\" type=\"{3}\" />",
+                                             verb, path, validate, implementingType.AssemblyQualifiedName);
+                AddChildNode(parentKey, ClassicHandlersPath, value);
+            }
+
+            if (WritesIntegrated)
+            {
+                // The integrated handlers section requires a unique name and has no validate attribute.
+                // The name is built from the type and the path, the same two values the XPath keys on,
+                // so one registration always maps to one name.
+                string handlerName = string.Format("{0}_{1}", implementingType.FullName, path);
+                string value = string.Format("<add name=\"{0}\" verb=\"{1}\" path=\"{2}\" type=\"{3}\" preCondition=\"integratedMode\" />",
+                                             handlerName, verb, path, implementingType.AssemblyQualifiedName);
+                AddChildNode(parentKey, IntegratedHandlersPath, value);
+            }
+
+            DisableIntegratedModeValidation();
+        }
+
+        /// <summary>
+        /// With entries in both system.web and system.webServer, IIS in integrated mode refuses the
+        /// classic entries unless its configuration check is turned off. The change is recorded once
+        /// per instance and only when both pipelines are written.
+        /// </summary>
+        private void DisableIntegratedModeValidation()
+        {
+            if (_pipeline != WebConfigPipeline.Both || _integratedValidationDisabled)
+                return;
+
+            // As with app settings, the child node is added only when no validation element exists,
+            // and the attribute change then sets the value on one that already exists.
+            AddChildNode("validation", "configuration/system.webServer",
+                         "<validation validateIntegratedModeConfiguration=\"false\" />");
+            AddAttribute("validateIntegratedModeConfiguration", "configuration/system.webServer/validation", "false");
+            _integratedValidationDisabled = true;
         }
         
         public void AddSafeControl(Type implementingType)
@@ -236,4 +309,17 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Selects the web.config sections that receive HTTP modules and handlers.
+    /// </summary>
+    public enum WebConfigPipeline
+    {
+        /// <summary>system.web/httpModules and system.web/httpHandlers, read by the classic pipeline.</summary>
+        Classic,
+        /// <summary>system.webServer/modules and system.webServer/handlers, read by the integrated pipeline.</summary>
+        Integrated,
+        /// <summary>Both sets of sections, for applications that may run under either pipeline.</summary>
+        Both
+    }
 }
